The phone test driver promises that reading a screen stops after 60 seconds without output, but that timeout does not work. While the app writes nothing at all, the read of stdout blocks and the 60-second check never runs again. An app that hangs without printing its prompt therefore hangs the whole test run instead of failing one test. The limit is also counted from the start of the screen rather than between characters, as the driver's own description says. A silent app should end the read after a minute, and a slow but steady one should not be cut off.

`Read` is how every `Phone` learns what is on its screen. The constructor calls it once, and every `Do` calls it after writing a command. It builds the screen one character at a time from `process.StandardOutput` and stops at the prompt, which is a `> ` that starts a line. It also stops at the end of the stream, or when a deadline set 60 seconds after the call began has passed. The documentation says the read stops "once 60 seconds have passed between characters", so the timeout exists to keep a stuck app from stalling the suite.

The loop only checks the deadline in its `while` condition, before each `reader.Read()`. That read is a blocking call on the child's stdout pipe. If the app is alive but silent, for example waiting for input it never got, or hung on a network call, or hung in an endless loop with no output, `reader.Read()` never returns. The loop never reaches its condition again, and the deadline does nothing. The test hangs until something outside kills it, and nothing in `All` explains why. The timeout only ever fires when the app is still writing characters, which is exactly when it is not needed.

The second problem is smaller. `deadline` is computed once, before the loop, so it limits the whole screen and not the gap between two characters. A screen that arrives slowly but steadily, such as a sync that prints progress every few seconds for over a minute, is cut off after 60 seconds of total time. The caller then gets a partial screen with no prompt at the end. The comment and the code disagree, and the comment describes what I want.

So the read of a character must be something I can wait on with a bound. I will start `reader.ReadAsync(next, 0, 1)` on a one-character buffer and wait on the returned task with `Wait(Quiet)`. `Quiet` is the 60-second limit, now a named `TimeSpan` instead of a number inside the method. If the wait returns false, the read stops exactly as the documentation promises. If it completes, a count of zero means end of stream and stops the read too. Otherwise the character in `next[0]` is appended and the prompt check runs as before. Each iteration starts a fresh wait, so the limit applies to the gap between characters.

One catch decides the design. A `StreamReader` allows only one outstanding read. If I give up waiting on a task and the next call to `Read` starts another `ReadAsync`, the reader throws, because the first read is still in progress. The abandoned read also still owns a character that will land in the buffer later. So the unfinished task has to outlive the call that started it. I keep it in a field, `pending`, and only start a new read when `pending` is null. Once a read completes, its result is taken and `pending` is cleared. If a `Read` times out and the app later speaks, the next `Read` (from the next `Do`) picks up the pending task, finds the character in `next`, and loses nothing. The buffer is a field for the same reason: the late completion writes into it, and the next `Read` reads from it.

I considered other shapes the code suggests. One is to read stdout with `OutputDataReceived` and `BeginOutputReadLine`, the way stderr is already read. That delivers whole lines, and the prompt `> ` is never followed by a newline, so the prompt would not arrive until the next screen. That breaks the whole protocol. Another is a dedicated thread that copies stdout into a queue. That would work, but it adds a second consumer and a lock around every screen for a problem one pending task solves. Killing the process on timeout would fail loudly, but the documented behaviour is to stop and return what was read, and callers like `SignedIn` then fail on their own assertions with the partial screen in the message. I keep that contract.

Two examples make the difference concrete. Say the app prints `Hallo\n` and then hangs without a prompt. Today `Read` appends those six characters, calls `reader.Read()` again, and blocks forever. With the change, `pending.Wait(Quiet)` returns false after 60 seconds, and `Read` returns `Hallo\n`, which also goes into `output`. Now say the app prints five characters 30 seconds apart before `\n> `. Today the deadline passes after about 60 seconds, the loop exits after the second or third character, and the caller gets a fragment. The rest would spill into the next screen. With the change every gap is 30 seconds, under `Quiet`, so the read runs on to the prompt and returns the complete screen.

The end of the stream needs care because the return value changes meaning. `reader.Read()` returns -1 at end of stream, while `ReadAsync` returns a count of 0. I treat 0 as the end and clear `pending` before breaking. Once the stream has ended, a later `Read` starts a new `ReadAsync`, which completes at once with 0, so it returns an empty screen as it does today. If the pipe faults, for instance after `Dispose` kills the tree, `Wait` throws an `AggregateException` rather than the `IOException` the blocking read would have thrown. Either way the exception leaves `Read`, and `Dispose` already swallows everything, so no test sees a difference there.

The prompt check itself stays identical. It looks at the last two or three characters of `screen` and needs a newline before `>` unless the screen is exactly `> `. A character from a late read that a previous call abandoned lands at the start of the next screen, where it always would have. The `lock (output)` append at the end still runs whenever the loop stops, because each stop now is a `break` out of the loop rather than a return.

Beyond the method, the constructor's comment says stdout "is not read this way, because `Read` consumes it synchronously". That is no longer true once the read goes through a task. I will reword it to say stdout is read one character at a time up to each prompt, which is still why the line-based event does not fit. The doc comment on `Read` should say plainly that the limit also applies while the app writes nothing at all. `Task<int>` needs `System.Threading.Tasks`, which the file does not import yet.

`Do` keeps its own comment about flushing. A command that never reaches the app would now cost 60 seconds instead of hanging forever, but the reason for flushing is unchanged, so that text stays accurate. `Dispose` also needs nothing new. If a read is still pending when it writes `quit`, the app either exits and the task completes with 0, or it is killed and the task faults. No one waits on the task afterwards, so neither outcome reaches a test.

A test should pin down that a phone whose app goes silent returns from `Do` within roughly the limit and hands back what it printed. Probably the cleanest way is an environment entry for the launcher that makes it stop writing, passed through the `env` parameter. Whether the launcher offers such a switch still has to be checked. Failing that, a shorter limit could be made settable for the test. A second case should send a command after such a timeout and check that the next screen still starts with the characters the first read was waiting for. That proves `pending` carries over and the reader never sees two reads at once.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TellaNia.App.Phone.Tests
@@ -39,6 +40,17 @@
 
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// The longest `Read` waits for the next character before it stops without a prompt.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A read of one character from stdout that has not completed yet. A StreamReader allows
+        /// only one read at a time, so a read that `Read` stopped waiting for is kept here and the
+        /// next `Read` picks it up instead of starting another. Its character lands in `next`.
+        /// </summary>
+        Task<int> pending;
+        readonly char[] next = new char[1];
         public string Home { get; }
         public string Screen { get; private set; } = "";
 
@@ -64,7 +76,7 @@
             process = Process.Start(info);
             // Stderr arrives on another thread through this event, so `output` is locked here and
             // in every other place that touches it. Stdout is not read this way, because `Read`
-            // consumes it synchronously.
+            // consumes it one character at a time up to each prompt, which never ends a line.
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             Screen = Read();
@@ -127,20 +139,26 @@
         /// <summary>
         /// Reads one character at a time until a line that is exactly `&gt; ` so far, which is the
         /// prompt. It also stops at the end of the stream or once 60 seconds have passed between
-        /// characters. For example, `...\n&gt; ` stops, but `a&gt; ` does not, because the
-        /// character before `&gt;` is not a newline.
+        /// characters, even while the app writes nothing at all. For example, `...\n&gt; ` stops,
+        /// but `a&gt; ` does not, because the character before `&gt;` is not a newline.
         /// </summary>
         string Read()
         {
             var screen = new StringBuilder();
             var reader = process.StandardOutput;
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (DateTime.UtcNow < deadline)
-            {
-                int c = reader.Read();
-                if (c < 0)
+            while (true)
+            {
+                // A blocking read would wait forever on an app that hangs without writing, so the
+                // wait happens on a task, and the limit starts again with every character. A read
+                // that is still running when the limit passes stays in `pending` for the next call.
+                pending ??= reader.ReadAsync(next, 0, 1);
+                if (!pending.Wait(Quiet))
                     break;
-                screen.Append((char)c);
+                int count = pending.Result;
+                pending = null;
+                if (count == 0)
+                    break;
+                screen.Append(next[0]);
                 if (screen.Length >= 2 && screen[screen.Length - 1] == ' ' && screen[screen.Length - 2] == '>'
                     && (screen.Length == 2 || screen[screen.Length - 3] == '\n'))
                     break;
